Code that wants to show or act on what the Bluetooth adapter is doing has to ask four separate yes/no questions: is Bluetooth available, is a connect running, is there a connection, is a scan running. Nothing says which answer wins when several are true, so each caller has to pick its own order and two screens can disagree about the same adapter. Callers should be able to get one answer, with a documented precedence, from any adapter. Existing adapters and callers must keep compiling and behaving exactly as they do today.

The interface describes the adapter's condition through four independent booleans: IsBluetoothAvailable, IsConnectInProgress, IsConnected and IsScanning. Each is clear by itself, but their comments never mention one another. A caller that wants a single status, for a label or for deciding whether a button is enabled, has to combine them itself.

Combining them is less trivial than it looks, because the booleans are not mutually exclusive. Nothing in the contract says a scan must have ended before a connection exists, or that IsConnected stays false until IsConnectInProgress goes back to false. If IsScanning and IsConnected both return true, one caller can reasonably say scanning and another connected. The contract is the right place to settle that, since it is what every caller shares.

ConnectionStateChanged does not fill the gap. It is an Action of bool, so it can only tell connected from not connected. A false there could mean idle, scanning, still connecting, or no Bluetooth at all. Changing its type would break whoever assigns it, so I leave it alone and have its comment say where the finer answer comes from.

The obvious move is a new member on the interface, but I don't want that. BluetoothAdapterV2 and BluetoothAdapterMock both implement IBluetoothAdapter, and a new abstract member would stop them compiling until each grew its own version, which is how two different precedences would creep in. A default interface body would avoid that, but it depends on the language version and target framework, which would have to be checked first.

An extension method fits better. The answer is derived entirely from members the interface already has, so no adapter needs to contribute anything, and both implementations get the same rule. It sits beside the interface in the same namespace, so code that already sees IBluetoothAdapter can call GetActivity as if it were a member. The result is a small enum, BluetoothAdapterActivity, with Unavailable, Idle, Scanning, Connecting and Connected.

I considered a flags enum that reports every true condition at once. It would lose nothing, but it would hand the same question straight back to the caller, only packed into one value. The four members remain for anyone who needs to know that a scan is running during a connection, so the new method can afford to be decisive.

For the order, availability comes first. If IsBluetoothAvailable is false, the other answers have no useful meaning, and returning at once also avoids asking an adapter about connections it can't have. Scanning comes last of the active conditions, because a connection or a connect attempt matters more to someone looking at a status than a search that happens to be running beside it.

Connecting goes ahead of Connected for two reasons. The first is meaning: if an adapter already reports a link while its connect call is still finishing, telling the user it is connected is premature. The second is timing. The members are read one after another, not as a snapshot. If IsConnected were read first and returned false, and the attempt then completed before IsConnectInProgress was read, both would be false and the result could be Idle at the very moment a connection came up. Reading the progress first avoids that, provided the adapter reports the connection before it clears its progress, which is probably so but worth checking in the real adapter.

That doesn't make the method atomic. A scan that ends just as a connect begins can still produce a brief Idle, since the progress was read before the connect started. Closing that hole would need a lock inside each adapter, which is out of proportion for a status value. I state in the comment that the value is a momentary reading, so nobody treats it as a guard that makes a following Connect safe.

Take an adapter where IsBluetoothAvailable is true, IsConnectInProgress() is false, IsConnected() is true and IsScanning() is true. Today a caller simply holds those four answers and whatever it checks first decides what it shows. With the new method the result is Connected. If IsConnectInProgress() is true as well, the result is Connecting. With IsBluetoothAvailable false, it is Unavailable whatever the other three would say, and with availability true and the rest false it is Idle.

A null adapter needs no special treatment. DeviceIdentification already reaches its adapter through the null-conditional operator, and that works for an extension method too, giving a null result. A plain call on null fails at the first property read, much as a member call would. Unavailable is the first enum value, so a field that has never been assigned reads as Unavailable and doesn't claim that an adapter is ready.

The existing signatures all stay as they are, so callers and both adapters are unaffected. What does change around them is documentation. The interface remarks point to the combined value, and the four members each say how they rank in it, so someone reading IsScanning learns there that a running scan can be hidden by a connection. Without those remarks the precedence would be recorded only on the new method, where a reader of the old members would probably never look.

Tests should use a small fake adapter with four settable answers and pin the precedence, not just the single-condition cases. The valuable ones are everything true with availability false giving Unavailable, everything true with availability true giving Connecting, connected plus scanning giving Connected, scanning alone giving Scanning, and nothing active giving Idle. One more should check that the other three members are not called when Bluetooth is unavailable, because the early return is part of what I document.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Interface handling bluetooth connections
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="BluetoothAdapterActivityExtensions.GetActivity"/> to get availability,
+    /// connection and scan combined into one value.
+    /// </remarks>
     public interface IBluetoothAdapter
     {
         /// <summary>
@@ -22,6 +26,9 @@
         /// <summary>
         /// True while a scan started by Scan is running.
         /// </summary>
+        /// <remarks>
+        /// In the combined activity a connection or a connect in progress hides a running scan.
+        /// </remarks>
         bool IsScanning();
 
         /// <summary>
@@ -47,6 +54,9 @@
         /// Determines whether if there's an active Bluetooth connection.
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// In the combined activity a connect in progress goes before an active connection.
+        /// </remarks>
         bool IsConnected();
 
         /// <summary>
@@ -65,6 +75,10 @@
         /// <summary>
         /// Returns true whether or not the connection is active
         /// </summary>
+        /// <remarks>
+        /// Only tells connected from not connected. Use
+        /// <see cref="BluetoothAdapterActivityExtensions.GetActivity"/> to tell the other states apart.
+        /// </remarks>
         System.Action<bool> ConnectionStateChanged { get; set; }
 
         /// <summary>
@@ -84,6 +98,9 @@
         /// <value>
         ///   <c>true</c> if bluetooth is available; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// In the combined activity this is checked first; nothing else counts when it is false.
+        /// </remarks>
         bool IsBluetoothAvailable { get; }
 
         /// <summary>
@@ -100,6 +117,9 @@
         /// <returns>
         ///   <c>true</c> if connect is in progress; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// In the combined activity this goes before both an active connection and a running scan.
+        /// </remarks>
         bool IsConnectInProgress();
 
         /// <summary>
@@ -126,4 +146,70 @@
         BluetoothVvoDeviceConnection.VvoCharacteristicsSelector SelectedVvoCharacteristic { get;}
 
     }
+
+    /// <summary>
+    /// What a Bluetooth adapter is doing, as one value
+    /// </summary>
+    public enum BluetoothAdapterActivity
+    {
+        /// <summary>
+        /// Bluetooth is not available on the device.
+        /// </summary>
+        Unavailable,
+
+        /// <summary>
+        /// Bluetooth is available, but there is no connection, connect or scan.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// A scan is running and there is no connection or connect in progress.
+        /// </summary>
+        Scanning,
+
+        /// <summary>
+        /// A connect is in progress.
+        /// </summary>
+        Connecting,
+
+        /// <summary>
+        /// There is an active connection and no connect in progress.
+        /// </summary>
+        Connected
+    }
+
+    /// <summary>
+    /// Combines the separate state members of a Bluetooth adapter
+    /// </summary>
+    public static class BluetoothAdapterActivityExtensions
+    {
+        /// <summary>
+        /// Gets what the adapter is doing. When several states apply, the first one wins in the order
+        /// unavailable, connecting, connected, scanning.
+        /// </summary>
+        /// <remarks>
+        /// The states are read one after another, so the value is a momentary reading and no guarantee
+        /// for a following call.
+        /// </remarks>
+        public static BluetoothAdapterActivity GetActivity(this IBluetoothAdapter adapter)
+        {
+            if (!adapter.IsBluetoothAvailable)
+            {
+                return BluetoothAdapterActivity.Unavailable;
+            }
+
+            // Read before IsConnected, so a connect that completes in between is not taken for idle.
+            if (adapter.IsConnectInProgress())
+            {
+                return BluetoothAdapterActivity.Connecting;
+            }
+
+            if (adapter.IsConnected())
+            {
+                return BluetoothAdapterActivity.Connected;
+            }
+
+            return adapter.IsScanning() ? BluetoothAdapterActivity.Scanning : BluetoothAdapterActivity.Idle;
+        }
+    }
 }
